The test helper that writes the sample DXF always gives the closed polyline colour 256 (BYLAYER). Every loading test therefore only sees colours taken from the layer: red from the layer table for Strasse, and white where the layer has none. A figure that carries its own colour number is never loaded. Whether the window keeps such a colour after a plain load, or after adding a second plan with the No answer, is not checked at all. The sample should be able to give the polyline a colour of its own, with cases that check it survives both kinds of load.

The helper PlanSchreiben builds a tiny DXF from pairs of group codes and values. It has a layer table with Strasse set to colour 1, a LINE on Strasse, and a closed LWPOLYLINE whose layer comes from the `layer` argument. The polyline's group 62 is hard-coded to "256". Its comment says so, and so does the summary: "BYLAYER, no colour". So the only colour question any test can ask is how a layer colour comes through. The first test does that with `Stiftfarbe(figuren[0].PenColor, Color.Black)` giving `Color.Red`, and `Stiftfarbe(figuren[1].PenColor, Color.Black)` giving `Color.White`.

That leaves a real gap. A surveyor's plan often mixes figures coloured by layer with figures that carry their own colour. If the load path flattened every figure to its layer colour, or dropped a figure's own number when merging into `m_vdDocument`, no test would notice. The helper cannot even produce the input. The same holds for the adding path, the No answer in `A_second_load_adds_to_or_replaces_the_plan_or_stops`. That test counts figures but never looks at their colours.

The smallest way to make the input possible is a third optional parameter on PlanSchreiben. It is an `int farbe` defaulting to 256, and it is written into the polyline's group 62 in place of the literal "256". With the default, every existing call writes the same file byte for byte. `PlanSchreiben("plan1.dxf")` still emits "62", "256", and `PlanSchreiben("plan2.dxf", "Garten")` is equally unchanged. No existing test changes its meaning. The parameter goes at the end because the other tests pass `name` and `layer` by position, and I find no use of the helper outside this class.

I considered a second idea the code suggests: a parameter for the layer table's colour of Strasse. That only gives another way to test colour by layer, which the first test already covers. A figure's own colour is the case that is missing. I also thought about passing the whole polyline as a string. That would push DXF group codes into every test, and the helper exists to hide them.

The number is written with `farbe.ToString(CultureInfo.InvariantCulture)`. An int has no decimal separator, but the file is a data format that must not depend on the thread culture. Invariant formatting says that outright, and it needs `using System.Globalization` among the imports. The rest of the string join stays as it is, so the file still ends with "EOF" and a newline.

The comments have to follow. The summary now says the polyline is BYLAYER unless a colour number is passed. It also still says that layer Haus itself has no colour, which is what makes the white in the first test. The inline comment said "the layer argument only renames the polyline's layer". That is false once there is a second argument, so it gets a sentence on `farbe` going to group 62, with 256 meaning BYLAYER. I also add param documentation for all three arguments, since the helper is public and static and other test classes may well build plans with it.

The first new case loads `PlanSchreiben("plan_farbe.dxf", "Haus", 1)` with the question answered None, as in the first existing test. Under the present lines this input cannot be written; the closest is the default, where the Haus polyline comes out `Color.White`. With the new line the polyline carries 1. I expect `Stiftfarbe` to give `Color.Red` for it, probably through the same colour-number-to-colour mapping that already turns the layer table's 1 into `Color.Red` for the line. The line must stay red from its layer. Asserting both pins down that the figure's own colour wins and that the line's layer colour is untouched.

The same case then checks that an explicit 256 behaves exactly like the default. It loads `PlanSchreiben("plan_bylayer.dxf", "Haus", 256)` and answers Yes, which replaces the plan, as the existing test relies on. It then reads `m_vdDocument` again, because the replaced document is a new object, as that test's comment notes. The Haus polyline must be white once more. This guards the default: if anyone later changes the literal, the two ways of saying BYLAYER would drift apart.

The second new case covers adding. It loads plan1.dxf with the default colour, then `PlanSchreiben("plan2.dxf", "Garten", 1)` answered No. The existing test shows that No adds the two figures to the first two, giving four. I do not assert their order, which nothing in this file pins down today. Instead I pick the polylines by layer name with `Single`, which also asserts there is exactly one on Haus and one on Garten. Haus must be white and Garten red. That shows the merge keeps each figure's own colour and does not repaint the added figures with the first plan's settings, or the reverse.

Edge cases: Garten, like Haus, is not in the layer table. With BYLAYER it would probably come out white, so red on Garten can only come from the figure's own number. That is why the Garten plan is the one given the colour. Colour 0 (BYBLOCK) has no block in this file to inherit from. What the viewer does with it is not settled here, so no case uses it. Negative numbers mean a hidden layer in DXF and belong to the layer table, not to a figure, so they stay out too.

Each new window test starts with `Hilfe.DatenLeeren()` and builds its own `FRM_Main(true)` inside `Hilfe.Starten`, like its neighbours. Parameters and plans from earlier tests then cannot colour the result. The first new case uses file names of its own where its contents differ from the plan1/plan2 of the other tests, while the adding case reuses plan1.dxf and plan2.dxf. Otherwise a file left in the working directory with another colour could be confused with the one just written, even though PlanSchreiben overwrites with `File.WriteAllText` each time.

Nothing is loosened. The first test still uses the default and still expects red and white. The second still counts four after No and reads the layers after Cancel. The zoom and survey-coordinate tests do not touch the helper. The `Laden` helper stays as it is, answering the dialog with the path and every question box with the given answer, and resetting both in `finally`.

@@ -6,6 +6,7 @@
  * earlier tests do not carry over.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,17 +24,21 @@
     /// <summary>Loading a plan and navigating, through FRM_Main's own handlers.</summary>
     public class PlanTests
     {
-        /// <summary>A small DXF: a line on layer Strasse (red in the layer table), a closed polyline on layer Haus (BYLAYER, no colour).</summary>
-        public static string PlanSchreiben(string name, string layer = "Haus")
+        /// <summary>A small DXF: a line on layer Strasse (red in the layer table), a closed polyline on layer Haus, BYLAYER unless a colour number is passed (the layer itself has no colour).</summary>
+        /// <param name="name">File name, written into the working directory.</param>
+        /// <param name="layer">Layer of the polyline.</param>
+        /// <param name="farbe">Colour number of the polyline itself; 256 leaves it BYLAYER.</param>
+        public static string PlanSchreiben(string name, string layer = "Haus", int farbe = 256)
         {
             string datei = Path.GetFullPath(name);
             // Pairs of DXF group code and value, one per line: the line runs from (0,0) to (100,0)
             // and the closed polyline is the rectangle from (10,10) to (30,40); the layer argument
-            // only renames the polyline's layer.
+            // renames the polyline's layer, and farbe is written as its colour number (group 62),
+            // 256 meaning BYLAYER.
             File.WriteAllText(datei, string.Join("\n", "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "0", "LAYER", "2", "Strasse", "70", "0", "62", "1", "0", "ENDTAB", "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "LINE", "8", "Strasse", "10", "0", "20", "0", "30", "0", "11", "100", "21", "0", "31", "0",
-                "0", "LWPOLYLINE", "8", layer, "62", "256", "90", "4", "70", "1", "10", "10", "20", "10", "10", "30", "20", "10", "10", "30", "20", "40", "10", "10", "20", "40",
+                "0", "LWPOLYLINE", "8", layer, "62", farbe.ToString(CultureInfo.InvariantCulture), "90", "4", "70", "1", "10", "10", "20", "10", "10", "30", "20", "10", "10", "30", "20", "40", "10", "10", "20", "40",
                 "0", "ENDSEC", "0", "EOF") + "\n");
             return datei;
         }
@@ -85,6 +90,31 @@
         }
 
         [Fact]
+        public void A_colour_of_its_own_on_a_figure_wins_over_its_layer()
+        {
+            Hilfe.DatenLeeren();
+            var haupt = new FRM_Main(true);
+            Hilfe.Starten(haupt, () =>
+            {
+                // Colour 1 on the polyline itself: its layer Haus has none, so without the
+                // figure's own number it would come out white as in the test above.
+                Laden(haupt, PlanSchreiben("plan_farbe.dxf", "Haus", 1), DialogResult.None);
+                var figuren = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Model.Entities.Cast<vdPolyline>().ToList();
+                Assert.Equal(2, figuren.Count);
+                Assert.Equal(Color.Red, vdControls.Ansichtsflaeche.Stiftfarbe(figuren[1].PenColor, Color.Black));
+                // The line keeps the red of its layer Strasse.
+                Assert.Equal(Color.Red, vdControls.Ansichtsflaeche.Stiftfarbe(figuren[0].PenColor, Color.Black));
+
+                // Passing 256 by hand is the same as leaving the colour out: Yes replaces the
+                // plan, the field is read again, and the polyline is white once more.
+                Laden(haupt, PlanSchreiben("plan_bylayer.dxf", "Haus", 256), DialogResult.Yes);
+                figuren = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Model.Entities.Cast<vdPolyline>().ToList();
+                Assert.Equal(2, figuren.Count);
+                Assert.Equal(Color.White, vdControls.Ansichtsflaeche.Stiftfarbe(figuren[1].PenColor, Color.Black));
+            });
+        }
+
+        [Fact]
         public void A_second_load_adds_to_or_replaces_the_plan_or_stops()
         {
             Hilfe.DatenLeeren();
@@ -107,6 +137,31 @@
                 Laden(haupt, PlanSchreiben("plan3.dxf", "Garage"), DialogResult.Cancel);
                 plan = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument");
                 Assert.Equal(new[] { "Strasse", "Garage" }, plan.Model.Entities.Cast<vdPolyline>().Select(f => f.Layer.Name));
+            });
+        }
+
+        [Fact]
+        public void Added_figures_keep_their_own_colours_next_to_the_first_plan()
+        {
+            Hilfe.DatenLeeren();
+            var haupt = new FRM_Main(true);
+            Hilfe.Starten(haupt, () =>
+            {
+                Laden(haupt, PlanSchreiben("plan1.dxf"), DialogResult.None);
+                // No adds the second file; its polyline on Garten carries colour 1 of its own,
+                // while the first plan's polyline on Haus stays BYLAYER.
+                Laden(haupt, PlanSchreiben("plan2.dxf", "Garten", 1), DialogResult.No);
+                var figuren = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument").Model.Entities.Cast<vdPolyline>().ToList();
+                Assert.Equal(4, figuren.Count);
+                // Picked by layer, so the order in which the figures were added does not matter;
+                // Single also checks there is exactly one polyline on each layer.
+                var haus = figuren.Single(f => f.Layer.Name == "Haus");
+                var garten = figuren.Single(f => f.Layer.Name == "Garten");
+                Assert.Equal(Color.White, vdControls.Ansichtsflaeche.Stiftfarbe(haus.PenColor, Color.Black));
+                Assert.Equal(Color.Red, vdControls.Ansichtsflaeche.Stiftfarbe(garten.PenColor, Color.Black));
+                // Both lines still take the red of Strasse from the layer table.
+                Assert.All(figuren.Where(f => f.Layer.Name == "Strasse"),
+                    f => Assert.Equal(Color.Red, vdControls.Ansichtsflaeche.Stiftfarbe(f.PenColor, Color.Black)));
             });
         }
 
